A device that has no proximity timestamp is currently given the earliest representable date as its connection deadline, and the evaluation has to recognise that date as meaning "never seen". Make the absence of a deadline explicit, so that no real point in time carries a second meaning and a missing deadline cannot be mistaken for one in the past. Connection results, timer delays and log texts must stay as they are.

AssumedConnectedUntil adds the assumption window to LatestProximityTimestamp when there is one, and otherwise falls back to DateTimeOffset.MinValue. That value is a sentinel: a valid date standing in for "there is no deadline". The evaluation has to know the convention and compares with MinValue before it logs that the device has never connected. The scheduling code does not mention the convention at all. If it met the sentinel, it would subtract the current time from it, get a hugely negative delay and stop only because Ticks is below zero.

The source of the value is already optional, since the property matches LatestProximityTimestamp against a non-null pattern. The fallback discards that information and the evaluation then reconstructs it. Making the deadline a nullable DateTimeOffset keeps it. Adding a TimeSpan to an absent timestamp yields null by itself, so the conditional disappears. I considered a separate boolean beside the sentinel, but that would leave two things to keep in step and the odd date would still be there.

With a timestamp of 12:00:00 and a 30 s window, the deadline is 12:00:30 both before and after. Evaluated for scheduling at 12:00:10, the delay is 20 s in both cases and AdditionalTimerDelay is added on top. Without a timestamp, the present property gives MinValue, the equality check matches, the trace message is written and the result is false. Afterwards the property gives null, the null pattern matches, and the same message and the same false follow.

The scheduling step needs care, because its subtraction now produces a nullable TimeSpan. I want one branch there that covers both a missing deadline and one already past, since both end in StopScheduledDisconnection and a return. A pattern requiring Ticks of at least zero does that: null fails it, and so does a negative delay, while a delay of exactly zero still passes, just as it passes the present check for less than zero. The value bound by the pattern is a plain TimeSpan, so the safety margin can be added to it directly. The trace message still interpolates connectedUntil, and a nullable with a value formats like the value itself, so the text does not change. The comments on the sentinel and on the early return have to follow the new meaning.

A test should pin down that a device without a timestamp is not connected and has nothing scheduled while Bluetooth is available and enabled. Another should fix the clock at 12:00:10 for the example above and check that the scheduled delay is 20 s plus the margin. The zero-delay boundary of the scheduling check is harder to reach from outside, because the evaluation before it probably already treats a deadline equal to now as expired. The property is private, so callers such as the setup that registers DeviceConnectivityTrackerFactory as a singleton are unaffected.

@@ -172,13 +172,11 @@
     }
 
     /// <summary>
-    /// MinValue marks a device with no timestamp. Example: last seen at 12:00:00 with a 30 s window
-    /// gives 12:00:30.
+    /// Null for a device with no timestamp, which therefore has no deadline. Example: last seen at
+    /// 12:00:00 with a 30 s window gives 12:00:30.
     /// </summary>
-    private DateTimeOffset AssumedConnectedUntil =>
-        _proximityState.LatestProximityTimestamp is { } latestProximity
-            ? latestProximity + _deviceConnectedAssumption
-            : DateTimeOffset.MinValue;
+    private DateTimeOffset? AssumedConnectedUntil =>
+        _proximityState.LatestProximityTimestamp + _deviceConnectedAssumption;
 
     private void UpdateIsConnectedState()
     {
@@ -201,9 +199,7 @@
             return false;
         }
 
-        var connectedUntil = AssumedConnectedUntil;
-
-        if (connectedUntil == DateTimeOffset.MinValue)
+        if (AssumedConnectedUntil is not { } connectedUntil)
         {
             _logger.LogTrace($"Device {_proximityState.DeviceId} has never connected and will stay in this state.");
             return false;
@@ -259,15 +255,15 @@
         // s.
         var delay = connectedUntil - DateTimeReference.Now;
 
-        // Time may have passed since DetermineNewConnectedState ran; a deadline already past
-        // schedules nothing.
-        if (delay.Ticks < 0)
+        // Time may have passed since DetermineNewConnectedState ran; a deadline that is missing or
+        // already past schedules nothing.
+        if (delay is not { Ticks: >= 0 } remaining)
         {
             StopScheduledDisconnection();
             return;
         }
 
-        var delayWithSafetyMargin = delay.Add(AdditionalTimerDelay);
+        var delayWithSafetyMargin = remaining.Add(AdditionalTimerDelay);
         _logger.LogTrace(
             $"Device {_proximityState.DeviceId} will be assumed to be disconnected at {connectedUntil}. Scheduling timer for {delayWithSafetyMargin.TotalMilliseconds}ms");
         _currentSchedule.Cancel();
